After an import, a cantilever girder made of several beam elements can be classified wrongly. When its end supports are judged, the span's own elements are not reliably left out, so a free end may count as supported. The span and its elements are also judged separately, so one can become a plain girder while the other stays a cantilever, and the outcome can depend on storage order.

A span should become a girder only when other members support both ends, its elements should always follow it, and order should not matter. Elements outside cantilever spans, and floors with nothing below, keep today's rule.

RecalcCantileverGirder visits each floor, looks up the floor below, and runs two independent loops. The first takes every beam element of a cantilever-girder kind and passes it through ChangeCGtoG when there is no lower floor or when both its end nodes are supported. The second does the same for beam spans. Neither loop knows about the other, although a span is built out of the very elements the first loop has just judged.

The first fault is in what the span loop hands to ExistSupportedMember. It passes beamKey, which in that loop is the key of a span. The method turns that argument into an entity number and skips only the element whose number equals it. The comment there says the member being checked never counts as its own support. That holds for an element, but for a span it holds only if the element at the end node happens to carry the span's number.

Take a span with entity number 5 made of elements 101, from node 10 to 11, and 102, from node 11 to 12. The span is CGX, a column stands below node 10, and nothing else meets node 12. For the right end the present lines find 102 at node 12 and compare it with 5. They differ, so 102 is loaded and tested with IsGirder. If its kind passes, the free tip counts as supported and the span becomes GX. It is being held up by itself.

Whether a CGX element passes IsGirder depends on that extension method, which I still have to check. An element already stored as GX inside the span surely does. I don't want the outcome to hang on that answer, because in the other reading a different fault shows up.

Suppose columns stand below both node 10 and node 12, and CGX does not pass IsGirder. The span loop finds both ends supported and makes the span GX. The element loop looks at 101 on its own: node 10 is fine, but at node 11 there is only 102, which is not a girder, so 101 stays CGX. Element 102 fails the same way. The result is a GX span holding two CGX elements, and anything that reads the element kinds probably disagrees with anything that reads the span.

The cause of both is the same: support is a question about the whole span, and the code asks it of pieces. So I want the span to decide. Its two end nodes are checked with all of its own elements excluded. If both ends hold, the span and every element in BeamEleIDs go through ChangeCGtoG together. If not, the span keeps its kind and its elements are held back from the individual check, so an inner piece can't turn into a girder on its own.

With the new lines, the first example excludes 101 and 102 together. Node 12 then has no other girder and no member below, so the span stays CGX and so do both elements. In the second example the columns support both ends regardless of what IsGirder says about CGX, and all three become GX. An element resting on two columns inside a longer overhanging span now stays a cantilever with its span, where today it can change alone. That is intended, since it follows from letting the span decide.

A smaller remedy would be to leave the element loop alone and only pass the span's element numbers into the support check. That cures the self-support but leaves a span and its elements free to disagree. Copying the span's kind onto its elements afterwards is also tempting, but it would flatten any element whose kind deliberately differs. Running each element through ChangeCGtoG keeps its own kind family, and as far as I can tell that method returns kinds it doesn't know unchanged.

Order needs care as well. Today all elements are judged before any span, so a span can lean on a neighbour's element that has just become a girder. If I simply judge spans first, a span stored early could miss a neighbour that is converted a moment later. So each floor is gone over again until a pass changes nothing. A member reclassified late can then support one stored earlier, and the storage order stops mattering. The lower floor enters only through the columns, braces and walls at a node, so I don't need to repeat across floors.

That loop has to end. A pass reports a change only when a span or a separately judged element really receives a different kind, not merely when its ends are supported. If some cantilever kind had no counterpart in ChangeCGtoG, it would come back equal and the pass would report nothing. Each real change turns a cantilever into a plain girder and nothing here turns one back, so the number of passes is bounded by the members on the floor. Most floors probably settle in one or two.

Elements that belong to no cantilever span still need the individual check. That covers loose elements and cantilever elements sitting in a span of another kind. They go through the same rule as now, with only the element itself left out. Floors with nothing below also keep their behaviour: every cantilever girder there is reclassified without a support check. I express that by passing null as the lower floor when GetFloor returns false, so a floor left in the variable by an earlier iteration can't slip in.

ExistSupportedMember keeps its signature with the single exceptNum, because this is a partial class and another part may call it. That form now wraps the number in a set and hands over to a version that accepts several. Matching stays by entity number, as before. A HashSet from the standard library fits, since all I need is membership and union, and I would rather not assume more of T_Key_List than that it can be enumerated.

Nothing changes for whoever starts a conversion. The import dialog calls DataConvert and returns its bool result, and neither the arguments nor that result are involved. What users may notice is the classification itself: some overhanging spans remain cantilevers, and some elements change along with their span.

Tests should pin the two-element span in both forms: one column gives CGX throughout, two columns give GX throughout. A third case should store two spans so that the first depends on the second becoming a girder, then reverse their order and expect the same kinds. Beyond those, I'd want a lone element between two columns, a lone element with one free end, and a floor with nothing below it, since those three are meant to come out exactly as they do today.

@@ -10,6 +10,7 @@
  * conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -592,16 +593,16 @@
         }
 
         /// <summary>
-        /// For each floor, every beam element and beam span of a cantilever-girder kind is
-        /// reclassified as the matching girder in two cases: when no lower floor is found, or when
-        /// both end nodes are supported. A cantilever supported at only one end keeps its kind.
+        /// For each floor, every beam span of a cantilever-girder kind is reclassified as the
+        /// matching girder in two cases: when no lower floor is found, or when both end nodes are
+        /// supported by members other than its own elements. The elements of such a span always
+        /// follow the span. Cantilever elements outside these spans are judged one by one. A
+        /// cantilever supported at only one end keeps its kind.
         /// </summary>
         private void RecalcCantileverGirder()
         {
             int pos = 0;
             int floorNumber = 0;
-            Model.BemEle beam = null;
-            Model.BemSpan span = null;
             Model.Floor currFloor = null;
             Model.Floor lowFloor = null;
 
@@ -613,83 +614,119 @@
                 int lowFloorNumber = floorNumber == 1 ? (-1) : floorNumber - 1;
                 bool geted = DBManager.Instance.GetFloor(lowFloorNumber, ref lowFloor);
 
-                foreach (int beamKey in currFloor.BemEleKeys)
-                {
-                    DBManager.Instance.GetBemEle(beamKey, ref beam);
-                    if (beam.Kind.IsCantileverGirder())
+                // A member that becomes a girder can support its neighbours on the same floor, so
+                // the floor is gone over again until a pass changes nothing.
+                Model.Floor supportFloor = geted ? lowFloor : null;
+                bool isChanged = true;
+                while (isChanged)
+                {
+                    isChanged = RecalcCantileverGirderOfFloor(currFloor, supportFloor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the spans and then the remaining elements of a floor. A null
+        /// lowFloor means there is no lower floor, and every cantilever girder is reclassified.
+        /// Returns true when a span or a separately judged element received a different kind.
+        /// </summary>
+        private bool RecalcCantileverGirderOfFloor(Model.Floor currFloor, Model.Floor lowFloor)
+        {
+            Model.BemEle beam = null;
+            Model.BemSpan span = null;
+            bool isChanged = false;
+            // Entity numbers of the elements whose span stays a cantilever in this pass.
+            HashSet<int> heldEleNums = new HashSet<int>();
+
+            foreach (int spanKey in currFloor.BemSpanKeys)
+            {
+                DBManager.Instance.GetBemSpan(spanKey, ref span);
+                if (span.Kind.IsCantileverGirder() == false)
+                    continue;
+
+                HashSet<int> ownEleNums = new HashSet<int>();
+                foreach (int eleKey in span.BeamEleIDs)
+                {
+                    ownEleNums.Add(Const.GetEntityNumFromUniqueID(eleKey));
+                }
+
+                if (lowFloor != null &&
+                    (ExistSupportedMember(currFloor, lowFloor, span.NodeIDL, ownEleNums) == false ||
+                     ExistSupportedMember(currFloor, lowFloor, span.NodeIDR, ownEleNums) == false))
+                {
+                    heldEleNums.UnionWith(ownEleNums);
+                    continue;
+                }
+
+                Model.Enums.EntityKindEnum spanKind = ChangeCGtoG(span.Kind);
+                if (spanKind != span.Kind)
+                {
+                    span.Kind = spanKind;
+                    isChanged = true;
+                }
+                foreach (int eleKey in span.BeamEleIDs)
+                {
+                    DBManager.Instance.GetBemEle(eleKey, ref beam);
+                    beam.Kind = ChangeCGtoG(beam.Kind);
+                }
+            }
+
+            foreach (int beamKey in currFloor.BemEleKeys)
+            {
+                if (heldEleNums.Contains(Const.GetEntityNumFromUniqueID(beamKey)))
+                    continue;
+
+                DBManager.Instance.GetBemEle(beamKey, ref beam);
+                if (beam.Kind.IsCantileverGirder() == false)
+                    continue;
+
+                if (lowFloor == null ||
+                    (ExistSupportedMember(currFloor, lowFloor, beam.NodeIDL, beamKey) &&
+                     ExistSupportedMember(currFloor, lowFloor, beam.NodeIDR, beamKey)))
+                {
+                    Model.Enums.EntityKindEnum beamKind = ChangeCGtoG(beam.Kind);
+                    if (beamKind != beam.Kind)
                     {
-                        if (geted == false)
-                        {
-                            beam.Kind = ChangeCGtoG(beam.Kind);
-                        }
-                        else
-                        {
-                            // Support is checked separately at the left and right node. Both must
-                            // be supported before the kind changes.
-                            bool leftExist = ExistSupportedMember(currFloor, lowFloor, beam.NodeIDL, beamKey);
-                            bool rightExist = ExistSupportedMember(currFloor, lowFloor, beam.NodeIDR, beamKey);
-
-                            if (leftExist)
-                            {
-                                if (rightExist)
-                                {
-
-                                    beam.Kind = ChangeCGtoG(beam.Kind);
-                                }
-                            }
-                        }
+                        beam.Kind = beamKind;
+                        isChanged = true;
                     }
                 }
-
-                foreach (int beamKey in currFloor.BemSpanKeys)
-                {
-                    DBManager.Instance.GetBemSpan(beamKey, ref span);
-                    if (span.Kind.IsCantileverGirder())
-                    {
-                        if (geted == false)
-                        {
-                            span.Kind = ChangeCGtoG(span.Kind);
-                        }
-                        else
-                        {
-                            bool leftExist = ExistSupportedMember(currFloor, lowFloor, span.NodeIDL, beamKey);
-                            bool rightExist = ExistSupportedMember(currFloor, lowFloor, span.NodeIDR, beamKey);
-
-                            if (leftExist)
-                            {
-                                if (rightExist)
-                                {
-
-                                    span.Kind = ChangeCGtoG(span.Kind);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Support check for a single beam element, where only the element given by exceptNum is
+        /// left out.
+        /// </summary>
+        private bool ExistSupportedMember(Model.Floor floor, Model.Floor lowFloor, int nodeID, int exceptNum)
+        {
+            HashSet<int> exceptNums = new HashSet<int>();
+            exceptNums.Add(Const.GetEntityNumFromUniqueID(exceptNum));
+            return ExistSupportedMember(floor, lowFloor, nodeID, exceptNums);
         }
 
         /// <summary>
         /// A node counts as supported in two cases. The first is another girder-kind beam element
-        /// on the same floor meeting the node, excluding the member given by exceptNum. The second
-        /// is a column, brace or wall element at that node on the lower floor.
-        /// </summary>
-        private bool ExistSupportedMember(Model.Floor floor, Model.Floor lowFloor, int nodeID, int exceptNum)
+        /// on the same floor meeting the node, excluding the elements whose entity numbers are in
+        /// exceptNums. The second is a column, brace or wall element at that node on the lower
+        /// floor.
+        /// </summary>
+        private bool ExistSupportedMember(Model.Floor floor, Model.Floor lowFloor, int nodeID, HashSet<int> exceptNums)
         {
             if (floor == null)
                 return false;
 
-            // Elements are compared by entity number, not by full unique ID, so the member being
-            // checked never counts as its own support.
-            int uvKey = Const.GetEntityNumFromUniqueID(exceptNum);
-
+            // Elements are compared by entity number, not by full unique ID, so neither an element
+            // nor a span made of several elements counts as its own support.
             Model.BemEle elem = null;
             if (floor.NodeBemEles.Contains(nodeID))
             {
                 T_Key_List elemKeys = floor.NodeBemEles[nodeID];
                 foreach (int key in elemKeys)
                 {
-                    if (Const.GetEntityNumFromUniqueID(key) != uvKey)
+                    if (exceptNums.Contains(Const.GetEntityNumFromUniqueID(key)) == false)
                     {
                         DBManager.Instance.GetBemEle(key, ref elem);
                         if (elem.Kind.IsGirder())
